A principal can carry several client certificate claims, but the lookups here only return all of them or whichever comes first. A caller that knows which certificate it wants has to extract and compare certificates by hand. Let callers give a thumbprint when checking a claim, listing a principal's client certificate claims or taking the first one, and let them read a claim's thumbprint through `CertificateThumbprint()`. Thumbprints arrive in many notations, so case and separators must not matter. A missing or blank thumbprint should be rejected. The existing lookups must behave as they do now.

The two principal lookups select on one thing only, the claim type. `HasClientCertificateClaims` returns what `Claim.FindClaims` gives for `HasClientCertificateClaim.ClaimTypeName`, and `FirstHasClientCertificateClaim` takes the first item of that same result. Neither has any parameter that says which certificate is meant. With one claim on a principal that is enough; with two or more, the first one is simply the one that happens to come first in the collection.

A thumbprint is the natural key for this. It is the usual short way to name one particular certificate, it fits in a configuration value, and `X509Certificate2` already exposes it. Subject names would be a weaker choice, because a renewed certificate normally keeps its subject, so old and new would both match and the caller would be back to picking by position.

I want the thumbprint variants to share the names of the methods they narrow. `HasClientCertificate`, `HasClientCertificateClaims` and `FirstHasClientCertificateClaim` each gain an overload with a `thumbprint` parameter, so the current signatures and bodies stay untouched and calls that pass no thumbprint still bind to them. Changing the existing methods to skip non-matching claims is not an option, since they have no argument to match against and callers probably rely on what they return.

The basic piece is reading a thumbprint from one claim. `CertificateThumbprint` goes through `Certificate` rather than decoding the property again, so there is one place that turns the stored text into a certificate. `Certificate` ends its failure path with `return null`, and the new method passes that on as a null thumbprint. I make it public because a caller choosing between claims also wants to show or record which certificates are there, not only test for one it already knows.

For a single claim, the match should mean "this claim has a client certificate, and it is that one". The parameterless `HasClientCertificate` already defines the first half: the right claim type and a value equal to `bool.TrueString` ignoring case. I therefore require it before comparing. A claim whose value is "False" but which still carries certificate data does not match, which keeps the overload strictly narrower than the method it extends. It also means the certificate is not decoded for claims that cannot match.

Notation is where a plain comparison goes wrong. `X509Certificate2.Thumbprint` yields upper-case hexadecimal without separators, while people paste lower-case text, pairs split by spaces or colons, and sometimes an invisible formatting mark picked up from a certificate dialog. I reduce the caller's text to letters and digits and compare with `StringComparison.OrdinalIgnoreCase`. Keeping all letters, rather than only hexadecimal ones, is deliberate: if I dropped a stray "x" or "z", a mistyped thumbprint could turn into a valid one and match. Left in, it just fails to match.

Take a principal with two claims, both with the value "True", where the second holds a certificate with thumbprint 0A1B2C3D4E5F60718293A4B5C6D7E8F901234567. Today `FirstHasClientCertificateClaim()` gives the first claim, and nothing the caller can pass changes that. With the new overload, the argument "0a:1b:2c:3d:4e:5f:60:71:82:93:a4:b5:c6:d7:e8:f9:01:23:45:67" loses its colons, compares equal ignoring case, and the second claim comes back. The list overload returns a list holding just that claim, while the call without a thumbprint still returns both.

Now set the second claim's value to "False" and leave its certificate data in place. The parameterless list still includes it, because that list looks only at the type. The list for that thumbprint is empty, and the first-match overload returns null, just as `FirstOrDefault` already does when there is nothing to return. `CertificateThumbprint` on that claim still yields the thumbprint, because it reports what the claim contains and does not look at the value.

Bad arguments need a clear answer. Null or empty throws `ArgumentNullException`, in line with the `IsNullOrEmpty` guard that `GetClaimProperty` documents for its own argument. Text such as ": :" is neither null nor empty but has nothing left once separators are gone, so it gets an `ArgumentException`. Returning "no match" there would hide a broken setting behind what looks like an absent certificate.

The timing of that failure matters too. If only the per-claim check validated the argument, a principal without client certificate claims would accept a null thumbprint quietly, and the same call would throw for another principal. So both principal overloads normalize the argument before they look at any claim. The per-claim check normalizes again, which is harmless, because text already reduced to letters and digits comes out the same and is not empty.

The list overload uses `ToList`, so it returns a `List<Claim>` like its sibling and the filtering is finished when the call returns. The first-match overload does not build on that list. It passes the condition to `FirstOrDefault`, so it stops decoding certificates at the first hit. Order is kept in both, so if two claims carry the same certificate, the earlier one wins. `System.Linq` is already in use here, and nothing else has to be imported. The class documentation should state the notation rule once, since it applies to every method that takes a thumbprint.

Tests should pin down that lower-case, spaced and colon-separated forms of one thumbprint all find the same claim, that a thumbprint with one wrong character finds none, and that a "False" claim and one with unreadable certificate data are both passed over. They should also check that null, empty and separator-only arguments throw even when the principal has no client certificate claims, and that the calls without a thumbprint give the same results as before. One limit belongs in the documentation of the per-claim check: a match identifies a certificate and says nothing about whether it has expired or is trusted.

@@ -15,6 +15,10 @@
     /// This is basically a helper class that adds contextually specific HasClientCertificateClaim
     /// methods to a generic Claim.  
     /// </summary>
+    /// <remarks>
+    /// Methods that take a thumbprint ignore its case, and any spaces, colons or other
+    /// characters in it that are not letters or digits.
+    /// </remarks>
     public static class HasClientCertificateClaimExtensions
     {
 
@@ -46,6 +50,22 @@
         }
 
         /// <summary>
+        /// Indicates whether a claim has the X509 certificate with a given thumbprint associated with it
+        /// </summary>
+        /// <param name="claim">Claim to check</param>
+        /// <param name="thumbprint">Thumbprint of the certificate to look for</param>
+        /// <returns>True if <c>claim.HasClientCertificate()</c> is true and the certificate has the
+        /// given thumbprint, false otherwise. Expiry and trust are not checked.</returns>
+        public static bool HasClientCertificate(this Claim claim, string thumbprint)
+        {
+            string normalizedThumbprint = NormalizeThumbprint(thumbprint);
+
+            // An unreadable certificate has a null thumbprint, which never equals a normalized one.
+            return HasClientCertificate(claim)
+                && string.Equals(CertificateThumbprint(claim), normalizedThumbprint, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Retrieves the value for a named property from a client certificate claim
         /// </summary>
         /// <param name="claim">The claim to retrieve the certificate from</param>
@@ -68,6 +88,23 @@
             return !IsClientCertificateClaim(claim) || claim.Properties == null || !claim.Properties.ContainsKey(propertyName) 
                 ? null 
                 : claim.Properties[propertyName];
+        }
+
+        /// <summary>
+        /// Reduces a thumbprint to its letters and digits
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint to normalize</param>
+        /// <returns>The thumbprint without separators, never empty</returns>
+        /// <exception cref="ArgumentNullException">Thrown if the thumbprint is null or empty.</exception>
+        /// <exception cref="ArgumentException">Thrown if the thumbprint has no letters or digits.</exception>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint)) throw new ArgumentNullException("thumbprint");
+
+            // Letters that are not hexadecimal stay, so that a mistyped thumbprint cannot match.
+            string normalizedThumbprint = new string(thumbprint.Where(c => char.IsLetterOrDigit(c)).ToArray());
+            if (normalizedThumbprint.Length == 0) throw new ArgumentException("The thumbprint has no letters or digits.", "thumbprint");
+            return normalizedThumbprint;
         }
 
         /// <summary>
@@ -97,6 +134,17 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves the thumbprint of the certificate in a client certificate claim
+        /// </summary>
+        /// <param name="claim">Claim containing a client certificate definition</param>
+        /// <returns>The thumbprint, or <see langword="null"/> if no certificate can be extracted</returns>
+        public static string CertificateThumbprint(this Claim claim)
+        {
+            CertUtil.X509Certificate2 certificate = Certificate(claim);
+            return certificate == null ? null : certificate.Thumbprint;
+        }
+
 
         /// <summary>
         /// Select all <see cref="HasClientCertificateClaim"/> instances from a <c>IClaimsPrincipal</c>
@@ -106,6 +154,19 @@
         public static List<Claim> HasClientCertificateClaims(this IClaimsPrincipal claimsPrincipal)
         {
             return Claim.FindClaims(claimsPrincipal.Claims, HasClientCertificateClaim.ClaimTypeName);
+        }
+
+        /// <summary>
+        /// Select the <see cref="HasClientCertificateClaim"/> instances that hold a given certificate
+        /// </summary>
+        /// <param name="claimsPrincipal">Principal to be searched</param>
+        /// <param name="thumbprint">Thumbprint of the certificate to look for</param>
+        /// <returns>A list of the matching claims, empty if there are none</returns>
+        public static List<Claim> HasClientCertificateClaims(this IClaimsPrincipal claimsPrincipal, string thumbprint)
+        {
+            // Normalized up front so that a bad thumbprint is rejected even without any claims.
+            string normalizedThumbprint = NormalizeThumbprint(thumbprint);
+            return HasClientCertificateClaims(claimsPrincipal).Where(c => HasClientCertificate(c, normalizedThumbprint)).ToList();
         }
 
 
@@ -118,5 +179,18 @@
         {
             return Claim.FindClaims(claimsPrincipal.Claims, HasClientCertificateClaim.ClaimTypeName).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Select the first <see cref="HasClientCertificateClaim"/> instance that holds a given certificate
+        /// </summary>
+        /// <param name="claimsPrincipal">Principal to be searched</param>
+        /// <param name="thumbprint">Thumbprint of the certificate to look for</param>
+        /// <returns>The first matching claim, or null</returns>
+        public static Claim FirstHasClientCertificateClaim(this IClaimsPrincipal claimsPrincipal, string thumbprint)
+        {
+            // Searches the unfiltered list so that no certificate after the first match is decoded.
+            string normalizedThumbprint = NormalizeThumbprint(thumbprint);
+            return HasClientCertificateClaims(claimsPrincipal).FirstOrDefault(c => HasClientCertificate(c, normalizedThumbprint));
+        }
     }
 }
